The test class spells out its working folder in the temp directory twice: once in the constructor and again in the scanned-documents test. The constructor also builds each path beneath that folder two times. Renaming one occurrence would leave the set-up and the tests out of step. Each location should be stated once, with the same folders, ini content and checks as today.

The constructor combines the temp directory with "winnot040-tests" into a local, creates "donnees" and "temp" under it, then combines those same two names again inside the long expression that writes the ini text. The ini path is also built twice, once to write the file and once to assign ParametresIni.WinIni. Because the folder is only a local there, the scanned-documents test cannot reach it and rebuilds the full path from the temp directory to place scan.pdf. Nothing fails today, but the agreement between these places rests on matching string literals.

The weak spot shows if someone renames the folder in the constructor only, say to "winnot040-essais". The scan test still computes a path under "winnot040-tests", and on a machine where that folder was never created, writing the scan throws DirectoryNotFoundException before any scanner code is reached. Changing "donnees" in the CreateDirectory call but not in the ini text is quieter: the ini then names a folder the set-up never made. With each location held once, a rename reaches every use.

I put the root, the two folders and the ini file in private static readonly fields beside the saved ini path. Static suits them because they depend on nothing a single test does, while xUnit builds a new instance per test. Field initialisers run in textual order, so the root has to come first and the others after it. Promoting the local to an instance field would also work, but it would recompute the same values for each test and suggest that they vary. One difference follows from static: the temp directory is read once for the class rather than at each use. That only matters if something alters the temp environment variable mid-run, which is probably not the case, and a single reading would keep the paths consistent anyway.

The ini text needs care. File.WriteAllLines looks tidier, but it ends lines with the platform's newline, so on Linux the file would change from "\r\n" to "\n". I keep WriteAllText with explicit "\r\n" and lay the expression out one ini line per source line. With a temp directory of /tmp/, the present code writes the section line, then repertoiredossiers=/tmp/winnot040-tests/donnees, then RepertoireTempo=/tmp/winnot040-tests/temp, each closed by "\r\n". The new expression gives the same characters, final line ending included. The scan path likewise stays /tmp/winnot040-tests/scan.pdf.

No new test is called for, since this is set-up code and the existing assertions exercise it. The order in the constructor must hold: folders first, then the ini, then the WinIni assignment, because writing the ini needs the root to exist. The saved ini path stays an instance field, so Dispose still restores whatever WinIni held before that test's constructor ran. I name the new ini path distinctly from that field, so the file written here is not mistaken for the one being restored.

@@ -15,6 +15,14 @@
 
 public class Part040Tests : IDisposable
 {
+    // Working folder of these tests and what the constructor puts in it. Racine stays first: the
+    // other paths are built from it, and static fields are initialised in textual order.
+    private static readonly string Racine = Path.Combine(Path.GetTempPath(), "winnot040-tests");
+    private static readonly string Donnees = Path.Combine(Racine, "donnees");
+    private static readonly string Tempo = Path.Combine(Racine, "temp");
+    private static readonly string FichierIni = Path.Combine(Racine, "Winnot.ini");
+
+    // The path in force before the test, restored by Dispose.
     private readonly string _ini = ParametresIni.WinIni;
 
     public void Dispose() => ParametresIni.WinIni = _ini;
@@ -25,12 +33,13 @@
     /// </summary>
     public Part040Tests()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "winnot040-tests");
-        Directory.CreateDirectory(Path.Combine(dir, "donnees"));
-        Directory.CreateDirectory(Path.Combine(dir, "temp"));
-        File.WriteAllText(Path.Combine(dir, "Winnot.ini"), "[QUAVODEX]\r\nrepertoiredossiers=" + Path.Combine(dir, "donnees") +
-            "\r\nRepertoireTempo=" + Path.Combine(dir, "temp") + "\r\n");
-        ParametresIni.WinIni = Path.Combine(dir, "Winnot.ini");
+        Directory.CreateDirectory(Donnees);
+        Directory.CreateDirectory(Tempo);
+        File.WriteAllText(FichierIni,
+            "[QUAVODEX]\r\n" +
+            "repertoiredossiers=" + Donnees + "\r\n" +
+            "RepertoireTempo=" + Tempo + "\r\n");
+        ParametresIni.WinIni = FichierIni;
     }
 
     [Fact]
@@ -62,7 +71,7 @@
         // A random deed number keeps scans from earlier runs out of the folder, so the count of 3
         // holds on reruns.
         string acte = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
-        string scan = Path.Combine(Path.GetTempPath(), "winnot040-tests", "scan.pdf");
+        string scan = Path.Combine(Racine, "scan.pdf");
         File.WriteAllText(scan, "scan");
         ScannerHelper.CopierMicenDocumentsFromScanner(acte, "Plan", scan);
         // The same scan copied again with a blank title clashes with scan.pdf; it is expected
